Checking whether an express task slot is finished or has had its reward taken means casting the nested state enum to int at every call site. Slot info should answer those two questions directly, with no change to what goes over the wire.

ProSFExpressTaskSlotInfo keeps State as a plain int under tag 2. The nested Types.StateType enum names the two values that matter beyond the config states: StateType_Completed, which takes its value from the config enum's Complete member, and StateType_TakenReward, which is 4. The State comment already notes that comparing against those constants needs a cast. So any UI code that wants to know whether a slot is done has to spell out something like `slot.State == (int)ProSFExpressTaskSlotInfo.Types.StateType.StateType_TakenReward`. That is long, easy to get wrong, and repeated wherever slots are shown.

I considered changing State itself to the enum type. That would shift the property's type under existing callers, and it would tie the contract's member type to the enum. I want the contract to stay exactly as it is. Instead I'll add two read-only bool properties, IsCompleted and IsRewardTaken, next to the nested Types class. Each does the int comparison once. They have no ProtoMember attribute, and the contract does not use implicit fields, so protobuf-net will not serialize them. They add no backing field, so the [Serializable] field layout is unchanged as well. Tags 1 to 7 and their formats stay the same.

For example, a slot read with State equal to 4 gives IsRewardTaken true. IsCompleted is false provided the config Complete value is not also 4, which the enum comment already requires. A slot whose State equals (int)StateType_Completed gives IsCompleted true. A slot in any config state other than Complete, such as one in progress, gives false for both. Today none of these answers can be had without the cast. Because the properties read _State directly, setting State later is reflected immediately.

The State comment should now point readers to the two helpers, since the direct-comparison remark is otherwise incomplete. A test should round-trip a slot with State set to each enum value and check the helpers. It should also confirm that the serialized bytes are identical with and without reading the helpers.

@@ -896,8 +896,9 @@
 
         private int _State;
         /// <summary>
-        /// Plain int on the wire. Comparing it with the Types.StateType constants needs a cast,
-        /// because no enum type is used for the property.
+        /// Plain int on the wire. Comparing it with the Types.StateType constants directly needs a
+        /// cast, because no enum type is used for the property; IsCompleted and IsRewardTaken make
+        /// those two comparisons without one.
         /// </summary>
         [ProtoMember(2, IsRequired=true, Name="State", DataFormat=DataFormat.TwosComplement)]
         public int State
@@ -968,6 +969,23 @@
         }
 
         private IExtension extensionObject;
+
+        /// <summary>
+        /// True when State holds Types.StateType.StateType_Completed. Not serialized: it has no
+        /// ProtoMember attribute and no backing field.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this._State == (int)Types.StateType.StateType_Completed; }
+        }
+
+        /// <summary>
+        /// True when State holds Types.StateType.StateType_TakenReward. Not serialized.
+        /// </summary>
+        public bool IsRewardTaken
+        {
+            get { return this._State == (int)Types.StateType.StateType_TakenReward; }
+        }
 
         /// <summary>
         /// The values of State beyond SFExpressTaskState: a finished slot is Completed, and
